When the guide mask cannot be set up, the failure is hard to understand and leaves damage behind. A missing mask prefab, or a scene without a usable UserInput raycaster, surfaces as a generic engine or null reference error. After the raycaster failure, later 3D highlights silently go without input, and the highlighted object can end up hidden when the mask is cleaned up.

These failures should still raise an exception, but one saying exactly what is missing. A failed 3D highlight should leave its object as it was, and a later attempt should work once the scene is complete.

The guide mask leans on two things it does not own: a prefab under Resources and a scene object called UserInput that carries a ScreenRaycaster. Neither is checked. The prefab result goes straight into Instantiate, and the raycaster lookup chains GetComponent onto GameObject.Find. When either piece is absent, the developer gets a complaint about a null object or reference with nothing that names the prefab path or the scene object.

The camera case is worse than a poor message, because of the order of work. The getter assigns mTargetCamera first and looks for the raycaster only after the camera is configured. If the lookup throws, the static field already holds a camera. The next access finds mTargetCamera non-null, skips the creation block and never adds the camera to uiInput.Cameras. One loud failure turns into a quiet one: 3D clones are drawn, but the raycaster never learns about their camera, even if UserInput has appeared by then.

CloneObject has a matching ordering problem. It stores mTarget early, but records mTargetOriginActiveState only at the end, after the guide camera has been requested. Suppose a fresh entry gets an active 3D target in a scene without UserInput. Today the camera request throws a NullReferenceException, the target is still active, the clone stands beside it, and mTargetOriginActiveState is still false, its default. When the entry is cleaned up later, that false is what gets applied to the source, so an object that was active disappears. With the new order the field is true before anything can fail, the entry is emptied on the spot, and the target stays active with no duplicate beside it.

For the camera I move the lookup ahead of creating the GuideCamera object. I could instead keep the order and destroy the camera when the lookup fails, but checking first means there is nothing to undo. The static field stays null after a failure, so the next access runs the whole block again, and a UserInput that exists by then is registered normally. I split the message in two, because an absent object and an object without the component are fixed differently. The first message says active, since GameObject.Find skips inactive objects and a disabled UserInput would otherwise be puzzling.

I considered logging an error and carrying on without the raycaster. That would keep the highlight on screen, but a guide step that waits for a press on a 3D clone would probably hang, which is harder to trace than an exception at the point of setup. So setup still throws, and only the exception type and text change: UnityException with a specific message. A caller that catches NullReferenceException here would notice, though I think that is unlikely.

For the prefab I check both the load result and the presence of UIGuideMask on the prefab root before instantiating. A prefab lacking the component would otherwise probably leave a useless copy in the scene and hand null to callers, and the tuition code reads Instance.ClonedObject and calls Instance.SetTarget directly. Keeping the path in a local constant lets the load and both messages share one string. With the prefab in place, the load and instantiation proceed as before.

The rollback in CloneObject wraps only the camera request, and it rethrows with a bare throw so the stack trace survives. It covers any exception from that request, including one from copying the main camera's parameters. What that helper does with a missing main camera still has to be checked, and I leave it alone. The rollback clears only the entry that failed; other entries highlighted in the same call keep their clones until the next SetTarget or Close.

Tests should pin three things. With no UserInput, highlighting an active 3D object throws a UnityException mentioning UserInput, the object stays active, and no GuideCamera object exists. Adding a UserInput with a ScreenRaycaster and highlighting again should then succeed, with the guide camera among its Cameras. A source that is inactive when passed in should still be inactive after a failure, which guards the early recording of its state.

@@ -23,12 +23,20 @@
 		/// <summary>
 		/// On first use the prefab is loaded from Resources and parented under UIMgr's root with an
 		/// identity local transform. It is left inactive, so OnEnable first runs when SetTarget
-		/// activates it.
+		/// activates it. A UnityException naming the prefab path is thrown when the prefab is
+		/// missing or has no UIGuideMask on its root.
 		/// </summary>
 		public static UIGuideMask Instance {
 			get {
 				if (mInstance == null) {
-					var templatePrefab = Resources.Load<GameObject>("UIPrefabs/other/UIGuideMask");
+					const string prefabPath = "UIPrefabs/other/UIGuideMask";
+					var templatePrefab = Resources.Load<GameObject>(prefabPath);
+					if (templatePrefab == null) {
+						throw new UnityException("UIGuideMask: no prefab found in Resources at '" + prefabPath + "'.");
+					}
+					if (templatePrefab.GetComponent<UIGuideMask>() == null) {
+						throw new UnityException("UIGuideMask: the prefab at '" + prefabPath + "' has no UIGuideMask component on its root.");
+					}
 
 					var obj = UnityEngine.Object.Instantiate<GameObject>(templatePrefab);
 					var trans = obj.transform;
@@ -68,11 +76,23 @@
 			/// preset settings, draws at depth 80 clearing only depth, and sees only the
 			/// viewport-staff layer. It is also added to the UserInput ScreenRaycaster's cameras so
 			/// input can reach 3D clones. Each later access copies the main camera's settings
-			/// again.
+			/// again. When the raycaster is missing, a UnityException is thrown and no camera is
+			/// created, so a later access tries the whole setup again.
 			/// </summary>
 			public static Camera TargetCamera {
 				get {
 					if (mTargetCamera == null) {
+						// The raycaster is looked up before the camera is made. Otherwise a failed
+						// lookup would leave a camera behind that never receives input.
+						var inputObject = GameObject.Find("UserInput");
+						if (inputObject == null) {
+							throw new UnityException("UIGuideMask: cannot set up the guide camera, the scene has no active object named 'UserInput'.");
+						}
+						var uiInput = inputObject.GetComponent<ScreenRaycaster>();
+						if (uiInput == null) {
+							throw new UnityException("UIGuideMask: cannot set up the guide camera, 'UserInput' has no ScreenRaycaster component.");
+						}
+
 						GameObject obj = new GameObject("GuideCamera");
 						mTargetCamera = obj.AddComponent<Camera>();
 
@@ -82,7 +102,6 @@
 						mTargetCamera.clearFlags = CameraClearFlags.Depth;
 						mTargetCamera.cullingMask = LayerUtils.LayerMaskViewPortStaff;
 
-						var uiInput = GameObject.Find("UserInput").GetComponent<ScreenRaycaster>();
 						var assignedCameras = new List<Camera>(uiInput.Cameras);
 						assignedCameras.Add(mTargetCamera);
 						uiInput.Cameras = assignedCameras.ToArray();
@@ -112,6 +131,9 @@
 					return;
 				}
 				mTarget = target;
+				// Recorded before anything below can fail, so that DestroyCurrent never restores a
+				// stale state.
+				mTargetOriginActiveState = mTarget.activeSelf;
 
 				clonedObject = UnityEngine.Object.Instantiate<GameObject>(target,
 					target.transform.position, target.transform.rotation);
@@ -135,12 +157,18 @@
 				} else {
 					mIs2D = false;
 					NGUITools.SetLayer(clonedObject, LayerUtils.LayerViewPortStaff);
-					TargetCamera.gameObject.SetActive(true);
+					try {
+						TargetCamera.gameObject.SetActive(true);
+					} catch {
+						// Without the guide camera the clone is useless, so the entry is emptied
+						// and the original keeps its state.
+						DestroyCurrent();
+						throw;
+					}
 				}
 
 				// The original is hidden only after Instantiate, because a clone made from an
 				// inactive object would itself start inactive.
-				mTargetOriginActiveState = mTarget.activeSelf;
 				mTarget.SetActive(false);
 			}
 
